The values passed to the external brand-and-design page are awkward to follow. Small private properties on either side of the JSON getter look like plain state, yet each one resolves a service, and the user state is resolved twice for one set of settings. Make the assembly readable in one place, with the user state resolved once per build. The resulting settings, their order and the existing caching must stay the same.

InjectionDtoJson needs six constructor arguments, and four of them come from private members placed around it. BackendUrl, PlatformId and RichClientAccessToken read like cheap state, but each calls objectFactory.Create whenever it is evaluated. BackendUrl and RichClientAccessToken both ask for IUserState, so one build resolves it twice, and nothing in the getter hints at that. ColibriMain is the opposite case: it is written as a computed property although it only ever returns the literal "/main/". The getter also wraps a lazy assignment spanning several lines and a separate return in a full accessor body, so the caching rule and the construction are tangled together.

I want to separate those two concerns. The property becomes a single expression that fills injectionDto if it is empty and converts it to a string, and a private method does the building. Inside that method, the user state, the backend URL and the platform id are locals, so it is plain that they are fetched at that moment for that one object. ColibriMain becomes a constant, which is what it already is in substance. A shared private property for the user state would shorten the calls, but it would still hide a service lookup behind property syntax and still resolve twice per build, so I prefer the local. Named constructor arguments would also help, but the parameter names belong to ExternalSettingsInjectionDto and should be checked there first, so I leave the "1" and the final empty string positional.

The values have to come out identical. With a configured backend of "/design-api/", a null platform id and a null ConcernJwt, the present getter passes "1", "/design-api", an empty string, "/main/", an empty string and an empty string. The new method passes the same six in the same order, because TrimEnd and both null fallbacks move along with the expressions they belong to. A backend of "/design-api" without the slash passes through untouched in both forms. The comment explaining the trim has to move with it, since the reason is not obvious from the call alone.

Timing deserves some care. The settings are still read first, then the platform id, then the token, and if any of those calls throws, the assignment to injectionDto never happens, so the next read tries again just as it does now. The one real difference is that the token and the backend URL now come from the same IUserState instance. If the factory hands out a shared instance, which is probably so, nothing observable changes; if it creates a new one each time, the two values are at least taken from one object.

Elsewhere the program only tests whether the current view model is this type, so those checks are unaffected, and InjectionDtoJson keeps its name and type. A test should pin the arguments for a backend with and without a trailing slash, the fallbacks for null values, and that a second read resolves nothing further. It can also assert that a first read asks the factory for IUserState exactly once, where the present getter asks twice.

@@ -40,9 +40,7 @@
 
     public string ExternalUrlLastPath => string.Empty;
 
-    private string PlatformId => objectFactory.Create<IColibriPlatformProvider>().GetPlatformId() ?? string.Empty;
-
-    private string ColibriMain => "/main/";
+    private const string ColibriMain = "/main/";
 
     private string selectedElements;
 
@@ -59,29 +57,24 @@
         set => SetValue(ref selectedElements, value);
     }
 
-    /// <summary>
-    /// A trailing slash is trimmed so the page can join paths onto the backend URL without a double
-    /// slash.
-    /// </summary>
-    private string BackendUrl => objectFactory.Create<IUserState>().GetSettingsDto().ExternalUrlBrandAndDesignBackend.TrimEnd('/');
+    // Built once and cached until TriggerSettingsChange drops the cache.
+    public string InjectionDtoJson => (injectionDto ??= CreateInjectionDto()).ToString()!;
 
-    public string InjectionDtoJson
+    private ExternalSettingsInjectionDto CreateInjectionDto()
     {
-        get
-        {
-            // Built once and cached until TriggerSettingsChange drops the cache.
-            injectionDto ??= new ExternalSettingsInjectionDto(
-                "1",
-                BackendUrl,
-                PlatformId,
-                ColibriMain,
-                RichClientAccessToken,
-                "");
-            return injectionDto.ToString()!;
-        }
+        var userState = objectFactory.Create<IUserState>();
+        // A trailing slash is trimmed so the page can join paths onto the backend URL without a double slash.
+        var backendUrl = userState.GetSettingsDto().ExternalUrlBrandAndDesignBackend.TrimEnd('/');
+        var platformId = objectFactory.Create<IColibriPlatformProvider>().GetPlatformId() ?? string.Empty;
+
+        return new ExternalSettingsInjectionDto(
+            "1",
+            backendUrl,
+            platformId,
+            ColibriMain,
+            userState.ConcernJwt ?? "",
+            "");
     }
-
-    private string RichClientAccessToken => objectFactory.Create<IUserState>().ConcernJwt ?? "";
 
     public override RamphastosViewModel? ResolveRoutingChild(string baseRoute, params string[] routeArguments) => null;
 
